Decorations placed for a stage can only be cleaned up through the world loader by switching to another world. In a long run within one world, every set that has been created stays alive and tracked, even when its stage is long gone. We want to be able to drop a single created set while the current world carries on, leaving all other decorations alone, so that old scenery does not pile up.

CreateDecorations builds a fresh list, adds its contents to the loader's own `_decorations` with AddRange, and returns the fresh list. From then on two parties hold the same objects: the caller and the loader. The loader's side is only released when SetWorld runs, which, as the header comment says, destroys the decorations created for the previous world. Nothing in between lets a caller say that one set is finished with. A caller could destroy the objects itself, but `_decorations` would then keep entries for dead objects until the next world.

The loader creates and tracks these objects, so I want it to take them back too. I am adding RemoveDecorations, which accepts the list that CreateDecorations returned. That list already identifies one set exactly, so no handle or stage key is needed. Looking sets up by position would be weaker: the offset is added to each prefab's own position, and two sets may share an offset. Having the loader drop old sets on its own would mean guessing which stages are still in use, and that is the caller's knowledge.

For each object passed in, the method tries to take it out of `_decorations` and destroys it only if it was there. Suppose each set holds three decorations and twenty sets have been created in one world. Today 60 objects are tracked, and they stay so until the world changes. With the new method, handing back the first set leaves 57 tracked and destroys exactly those three. Handing back the same list again finds nothing and leaves 57. An empty list does nothing.

The same condition covers a list kept from an earlier world, whose objects are no longer tracked, and an object that this loader never created: both are left untouched. If a caller has already destroyed one of the objects, its entry is still dropped, and calling Destroy on it again is harmless in Unity. I leave the caller's list unmodified, since it is the caller's to clear or discard. Each removal is a linear search, which should be fine for the handful of objects a set probably holds. The header comment needs care as well: it says SetWorld must come first because "the other two" read the stored assets, and that count stops being right with a third method, so I name the methods it applies to.

Existing callers see no difference, because CreateDecorations still returns the same list and nothing calls the new method by itself. StageController drives the loader and is the likely place to use it, though where it retires a stage still has to be checked. A test should create two sets, remove the first, and confirm that only its objects are destroyed, allowing for Unity deferring Destroy to the end of the frame. It should then repeat the removal and confirm that the second set survives.

@@ -1,10 +1,11 @@
 /*
  * Sets up a world's look. SetWorld stores the world's assets, applies sky and fog, and destroys
  * decorations created for the previous world. CreateDecorations instantiates the stored
- * decorations, plus any chosen through SetExternalDeco, at an offset, and ApplyMaterials swaps the
- * reference floor and platform materials on a stage for the current world's. SetWorld must be
- * called first, because the other two read the stored assets and SetWorld clears any external
- * decoration choice.
+ * decorations, plus any chosen through SetExternalDeco, at an offset. RemoveDecorations destroys
+ * one such set while the current world stays. ApplyMaterials swaps the reference floor and
+ * platform materials on a stage for the current world's. SetWorld must be called before
+ * CreateDecorations and ApplyMaterials, because both read the stored assets, and before
+ * SetExternalDeco, because SetWorld clears any external decoration choice.
  */
 using System;
 using System.Collections.Generic;
@@ -62,6 +63,18 @@
         return decorations;
     }
 
+    // Destroys one set of decorations, as returned by CreateDecorations, without waiting for the
+    // next world. The list passed in is not changed.
+    public void RemoveDecorations(List<GameObject> decorations) {
+        foreach (var decoration in decorations) {
+            // Only objects still tracked here are destroyed, so a set that was already removed,
+            // or that belongs to a previous world, is left alone.
+            if (_decorations.Remove(decoration)) {
+                Destroy(decoration);
+            }
+        }
+    }
+
     public void ApplyMaterials(GameObject stage) {
         // Use sharedMaterials to not instantiate materials
         foreach (var rend in stage.GetComponentsInChildren<Renderer>()) {
